Searching contra vouchers only looks at the debit ledger name, the voucher number and the date. The credit side is ignored: typing the bank that received the money, a word from a narration or the amount does not bring the voucher up. A voucher with no debit ledger name never appears in results, even when its exact number is typed.

Let the search find a voucher by its credit ledgers, its narrations and an exact debit total or credit amount, and stop hiding vouchers without a ledger name. Everything found today must still be found, in the same order, and the combined ledger names must read as before.

A contra voucher has two sides, and SearchData only knows one of them. It takes a list of headers and compares the search text with LedgerName, VoucherNo and VoucherDate of each header. The credit lines, where the other ledgers, the narrations and the individual amounts live, are never consulted. For a transfer from cash into a bank, the bank is often the thing a user remembers, and it is exactly the thing the search cannot see.

There is a second gap in the same loop. The whole comparison sits inside a check that item.LedgerName is not null, so a header without a name is dropped before its number or date is looked at. LoadDatafromDatabase only fills the name when LedgerIDDebit is above zero, so such headers are possible by construction. The comment above that method even records that SearchData skips them, which means the comment has to change along with the behaviour.

Take a voucher numbered 12 with header ledger "Cash" and credit lines for "Bank A" and "Bank B". Searching for "Bank A" today compares the text with "Cash", "12" and the date text, finds nothing and leaves the voucher out. Under the new lines the name being compared is "Cash, Bank A, Bank B", so the voucher is listed. A search for "Cash" still matches, because the header name is still at the front of that text.

Now take a header numbered 45 whose LedgerName is null. Typing "45" today gives no result, because the null check fails before the number is reached. With the new lines the null only rules out the name comparison; the number comparison still runs and the voucher is listed. If that voucher has credit lines, the joined text is not null either, so it can be found by their ledgers as well.

I want the search to use the same text that users read. GetLedgerAllNames_WithDetail already builds the combined name, and both the contra voucher list form and the day book report call it. If the search compared each credit ledger separately, a user who types "Cash, Bank A" as it reads there would still get nothing. So I move the joining into one private method, GetJoinedLedgerNames, and let the public method and the search both go through it.

That rewrite must not alter the combined text. The present loop adds each name followed by a comma and a space, then cuts the last two characters. Joining the names with the same separator gives the same string, including the odd case of a line whose LedgerName is null: string.Join treats it as empty, just as the concatenation does. I test the number of lines rather than the length of the text, which comes to the same thing because every line contributes at least the separator.

Calling GetLedgerAllNames_WithDetail from inside the search loop would be the shortest way, but it filters the complete detail list for every header. With a thousand headers and two thousand lines, that is two million comparisons for one search, and a search box may well run on each keystroke. Instead I group the detail lines by voucher number once per search with ToLookup. A lookup also returns an empty sequence for a number it does not hold, so a header without lines needs no special handling.

I do not want to keep that grouping between searches. ReadData_detail already serves the lines from the cache and reloads them after a write, and a stored grouping would need its own invalidation to stay in step. Rebuilding it is a single pass over a list in memory. I can revisit that if the list ever grows large enough to matter.

Amounts need a different rule from text. If I compared them as text, a search for voucher "40" would also bring up every voucher for 4000, 1400 or 240, and the number search people rely on would become noisy. So the amount only counts when the whole search text parses as a number and equals the debit total or the credit of one line. Typing "4000" finds a 4000 voucher, while "40" does not find it through its amount.

decimal.TryParse with its default style accepts thousands separators of the current culture, so "4,000" works where a comma is the separator. It returns false for ordinary words, for date text with slashes and for null, and in those cases the amount comparison is skipped. I convert the stored amounts with Convert.ToDecimal so that the comparison is made in decimal whatever numeric type the two properties have.

Narrations are compared as text, and I expect many of them to be null or empty. A small helper, ContainsText, refuses null before calling UtilityMethods_BAL.Contains and is used for the joined name and the narration alike. I keep that utility as the only comparison, so case handling stays whatever it is today. The search text itself is passed on unchanged.

Results can only grow. Each of the three present comparisons is still made, against the same values or, for the name, against a longer text that begins with the old one; Contains is probably a plain substring test, so nothing found today is lost. The loop still walks DataList and adds matches as it goes, which keeps the order. One consequence is that a blank search text, if Contains accepts it, now also returns headers without a ledger name. That is right, since the caller supplied those rows itself.

The search now depends on the detail list, so the first one after the cache is cleared may have to load it, and a failure there reaches the caller. The headers come from the caller while the lines come from the cache, so a form holding an old header list could briefly be matched against newer lines. Both lists are joined by voucher number, so I expect the worst case to be an outdated row until the form refreshes. The signature of SearchData stays as it is, so the list form needs no change.

A test should store a voucher with a cash header, two bank lines and a narration, then check that it is found by either bank, by a word of the narration, by the total and by one line's credit. It should check that part of an amount does not match through the amount, choosing a voucher number and date that do not contain those digits. A header with a null LedgerName should be found by number. Finally, the combined name for a voucher with two lines and for one with none should be pinned, since that text now has two users.

@@ -5,7 +5,9 @@
  * on first read. The cache is cleared before each insert, update or delete, so the next read
  * reloads. Writes first validate, then convert to data-layer objects stamped with the signed-in
  * user and the current time. Voucher numbering, single-voucher lookup and the permission checks
- * read LogginInformation.ContraVoucher_MainList, not the cache.
+ * read LogginInformation.ContraVoucher_MainList, not the cache. Searching filters the header list
+ * given by the caller and pairs each header with its cached detail lines by voucher number, so a
+ * voucher can be found from its debit side or its credit side.
  */
 using BusinessLogic_Library.Utility;
 using DataAccess_Library.BacisTables;
@@ -44,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Groups the cached detail lines by voucher number, for callers that need the lines of many
+        /// vouchers at once. A voucher number without lines gives an empty group, not an error.
+        /// </summary>
+        private static ILookup<int, ContraVocDetail_D> GetDetailsByVoucherNo()
+        {
+            return ReadData_detail().ToLookup(x => x.VoucherNo);
+        }
+
         public static string GetTableNamedetail()
         {
             return ContraVocDetailService_Dal.GetTableName();
@@ -82,8 +93,8 @@
         }
 
         /// <summary>
-        /// Rows whose LedgerIDDebit is zero or less keep the default LedgerName, and SearchData
-        /// skips rows whose LedgerName is null. The result is returned sorted ascending by
+        /// Rows whose LedgerIDDebit is zero or less keep the default LedgerName; SearchData can
+        /// still find them by their other values. The result is returned sorted ascending by
         /// GetSortedList_ByDateValue.
         /// </summary>
         private static List<ContraVocMain_D> LoadDatafromDatabase()
@@ -440,22 +451,58 @@
         //------Data from data page will search here
         public static List<ContraVocMain_D> SearchData(string SearchItem, List<ContraVocMain_D> DataList)
         {
-            // A match on the ledger name, voucher number or voucher date text is enough, but items
-            // with a null LedgerName are excluded whatever else matches.
+            // One match on either side of the voucher is enough: its header values, or the ledger
+            // name, narration or amount of any of its credit lines.
             List<ContraVocMain_D> list = new List<ContraVocMain_D>();
+            ILookup<int, ContraVocDetail_D> detailsByVoucherNo = GetDetailsByVoucherNo();
+            decimal searchAmount;
+            bool isAmount = decimal.TryParse(SearchItem, out searchAmount);
             foreach (ContraVocMain_D item in DataList)
             {
-                if (item.LedgerName != null)
-                {
-                    if (UtilityMethods_BAL.Contains(item.LedgerName, SearchItem) ||
-                        UtilityMethods_BAL.Contains(item.VoucherNo.ToString(), SearchItem) ||
-                        UtilityMethods_BAL.Contains(item.VoucherDate.ToString(), SearchItem))
-                    {
-                        list.Add(item);
-                    }
+                IEnumerable<ContraVocDetail_D> detailLines = detailsByVoucherNo[item.VoucherNo];
+                if (IsTextMatch(item, detailLines, SearchItem) ||
+                    (isAmount && IsAmountMatch(item, detailLines, searchAmount)))
+                {
+                    list.Add(item);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The ledger names are compared as one joined text, the same text that
+        /// GetLedgerAllNames_WithDetail returns, so what the user reads there can be searched.
+        /// </summary>
+        private static bool IsTextMatch(ContraVocMain_D item, IEnumerable<ContraVocDetail_D> detailLines, string SearchItem)
+        {
+            if (ContainsText(GetJoinedLedgerNames(item.LedgerName, detailLines), SearchItem) ||
+                ContainsText(item.VoucherNo.ToString(), SearchItem) ||
+                ContainsText(item.VoucherDate.ToString(), SearchItem))
+            {
+                return true;
+            }
+            return detailLines.Any(x => ContainsText(x.Narration, SearchItem));
+        }
+
+        /// <summary>
+        /// Amounts must be equal, not just contain the digits, so that a search for voucher 40 does
+        /// not also bring up every voucher of 4000.
+        /// </summary>
+        private static bool IsAmountMatch(ContraVocMain_D item, IEnumerable<ContraVocDetail_D> detailLines, decimal searchAmount)
+        {
+            if (Convert.ToDecimal(item.DebitAmountTotal) == searchAmount)
+            {
+                return true;
+            }
+            return detailLines.Any(x => Convert.ToDecimal(x.CreditAmount) == searchAmount);
+        }
+
+        /// <summary>
+        /// A missing ledger name or narration is simply no match.
+        /// </summary>
+        private static bool ContainsText(string text, string SearchItem)
+        {
+            return text != null && UtilityMethods_BAL.Contains(text, SearchItem);
         }
 
         /// <summary>
@@ -469,16 +516,19 @@
             {
                 return mainledgerName;
             }
-            var detailList = from item in ReadData_detail() where item.VoucherNo == voucherNo select item;
-            string _alldetailBanks = string.Empty;
-            foreach (ContraVocDetail_D item in detailList)
-            {
-                _alldetailBanks += item.LedgerName + ", ";
-            }
-            if (_alldetailBanks.Length > 0)
-            {
-                // Remove drops the trailing ", " added after the last detail name.
-                return mainledgerName += ", " + _alldetailBanks.Remove(_alldetailBanks.Length - 2);
+            return GetJoinedLedgerNames(mainledgerName, ReadData_detail().Where(x => x.VoucherNo == voucherNo));
+        }
+
+        /// <summary>
+        /// Puts the header's ledger name first and the name of each given line after it, separated
+        /// by ", ". Without lines the header's name is returned unchanged, even when it is null.
+        /// </summary>
+        private static string GetJoinedLedgerNames(string mainledgerName, IEnumerable<ContraVocDetail_D> detailLines)
+        {
+            List<string> detailNames = detailLines.Select(x => x.LedgerName).ToList();
+            if (detailNames.Count > 0)
+            {
+                return mainledgerName + ", " + string.Join(", ", detailNames);
             }
             return mainledgerName;
         }
